Several of the sun tests pass on the very faults they are meant to catch. The hole's default is checked only on a sun nothing has moved, exposure only at the dim night setting, the day cycle only after a single step, and weather never once it clears or against a dark sky. Where the light points is checked in full only at noon. Make these tests fail when the rule they describe is broken, and keep every check they make today. The sun's rules are easy to break unnoticed otherwise.

The weakness is in how the tests are set up rather than in the numbers they expect. Each one names a rule and then samples it at a point where a broken rule can give the same answer as a working one. I want to keep the expected values as they stand and choose points where the two answers differ, with no change to the controller itself.

The clearest case is the brightness test. It says that both settings' ranges stay within the lights' 1.5 cap, so nothing goes to exposure, and then reads ExposureBoost after the switch to Night, where LightScale is 0.5. That is the far end from the cap. If the controller wrongly sent everything above a scale of 1 to exposure as well, the boost would be 0.5 at noon and 0 at night, and the present check would see only the 0.

So the exposure has to be read at Noon too, while LightScale is 1.5. With that same fault the new check compares 0 with 0.5 and fails. The comment about the cap moves up to that point, because that is where it means something, and the night reading stays as a second sample. I give the noon reading four decimals, like the checks around it, since only a real boost matters there.

HoleDefault has a similar problem. The test selects it as its first act and then expects StockColor, StockIntensity and an elevation of 50. A sun that nobody has touched already has those values, so a controller that ignores HoleDefault altogether could still pass. The existing case is worth keeping, since it shows that the first update does no harm, but it cannot show that the setting brings anything back.

A second case goes through a preset first. At Noon the sun stands at 62° with an intensity of 1.2 × 1.05 = 1.26, and I assert both so that the departure is certain. Choosing HoleDefault must then give 50° and 1.2 again. A controller that leaves the preset in place still reports 62 and fails at once. I repeat the return from Night, because that also has to take the darkness from 1 back to 0.

For the colour on the way back I compare r, g and b to four decimals rather than use exact equality. The controller probably blends between two states, and a blend that ends on its target can be off by a last bit of a float. The exact comparison with StockColor stays in the case that starts there, so nothing gets looser; the rounded one is used only for checks that do not exist yet.

The aim of the light is checked unevenly. Noon compares height, bearing and the reported directions, while HoleDefault reads only the reported elevation, Sunset only the intensity, and the day cycle the elevation and height but no bearing. A sun swung round to the wrong side at sunset would pass. One shared check for elevation, height, bearing and SunDirection lets each of these cases ask the same full question, which copying four assertions into each would do less readably.

The noon test also joins two direction comparisons in one Assert.True, so a failure does not say which of them is wrong. I split them with the same comparison on each side. SunDirection goes into the shared check with a message that shows both vectors. PresetSunDirection stays in the noon case alone: there it is already expected to match the light, but whether it follows the light through the day cycle is something I would have to check first.

Sunset gains the shared check at 2.5°. Its comment already states that height, and the expected intensity depends on it: 1.2 × 0.9 × 2.5 / 3 is 0.9. Today a wrong height that is offset by a wrong fade would give the right intensity. With the height asserted as well, the two parts of the rule are held separately.

The weather test stops at snow. Its last lines check the intensity at 0.85 of clear, the red at 0.9 and the blue unchanged, and nothing asks whether clearing the sky undoes this. I add a return to SetWeatherSky with all zeros, after which intensity and colour must match the values taken before any weather. A controller that keeps the cooled red, for example, passes now and would fail there. I also check the darkness under snow.

Darkness needs a better sample as well. LightScale equals the day setting at Noon and the night setting at Night, so darkness is evidently 0 at one and 1 at the other. If weather wrongly halved it, 0 would stay 0 at noon, but 1 would become 0.5 at night. A separate night case therefore starts by asserting 1, then applies rain and snow in turn. I leave the sun's intensity out of it, because the night dimming is a different rule from the one being held.

The day cycle takes one 90 s step and expects 41°, halfway from 20° to 62°. With a seven-minute day, each time lasts 60 s, so that is one and a half times in. A controller that forgot earlier steps and used only the latest one would agree. After 30 s more the correct answer is two times in, which is 62° at Noon, whereas the forgetful one would be only half a time in and fail.

Then I advance 360 s, which makes 480 s in all, or one full day and 60 s. That must be Morning at 20°, so the wrap is exercised too. I prefer this to a step of exactly one day, because that would expect 62° again and a stopped cycle would satisfy it. I avoid samples at a quarter of the way: these lines fix the ends and the middle of the move between times, but not whether it is linear or eased, and the tests should not decide that by accident.

@@ -51,6 +51,32 @@
 
     private Vector3 TowardLight => -(_sun.transform.rotation * Vector3.forward);
 
+    // The light comes from this height on the hole's own bearing, and the controller reports the same.
+    private void AssertSunAt(float elevation)
+    {
+        Vector3 stock = -(StockRotation * Vector3.forward);
+        Assert.Equal(elevation, _env.SunElevation, 3);
+        Assert.Equal(Mathf.Sin(elevation * Mathf.Deg2Rad), TowardLight.y, 4);
+        Assert.Equal(Mathf.Atan2(stock.x, stock.z), Mathf.Atan2(TowardLight.x, TowardLight.z), 4);
+        Assert.True(_env.SunDirection == TowardLight,
+            $"SunDirection is {_env.SunDirection}, the light comes from {TowardLight}");
+    }
+
+    private void AssertSunColour(Color expected)
+    {
+        Assert.Equal(expected.r, _sun.color.r, 4);
+        Assert.Equal(expected.g, _sun.color.g, 4);
+        Assert.Equal(expected.b, _sun.color.b, 4);
+    }
+
+    private void AssertHolesSun()
+    {
+        AssertSunAt(50f);
+        AssertSunColour(StockColor);
+        Assert.Equal(StockIntensity, _sun.intensity, 4);
+        Assert.Equal(0f, _env.Darkness, 4);
+    }
+
     // ---- time of day ----
 
     [Fact]
@@ -59,19 +85,31 @@
         At(TimeOfDay.HoleDefault);
         Assert.Equal(StockColor, _sun.color);
         Assert.Equal(StockIntensity, _sun.intensity, 4);
-        Assert.Equal(50f, _env.SunElevation, 3);
+        AssertSunAt(50f);
         Assert.Equal(0f, _env.Darkness, 4);
+    }
+
+    [Fact]
+    public void HoleDefault_brings_the_holes_sun_back_after_a_preset()
+    {
+        // An untouched sun has the hole's values anyway, so a preset moves it off them first.
+        At(TimeOfDay.Noon);
+        AssertSunAt(62f);
+        Assert.Equal(StockIntensity * 1.05f, _sun.intensity, 4);
+        At(TimeOfDay.HoleDefault);
+        AssertHolesSun();
+        At(TimeOfDay.Night);
+        Assert.Equal(1f, _env.Darkness, 4);
+        At(TimeOfDay.HoleDefault);
+        AssertHolesSun();
     }
 
     [Fact]
     public void A_preset_sets_the_suns_height_on_the_holes_bearing()
     {
         At(TimeOfDay.Noon);
-        Vector3 stock = -(StockRotation * Vector3.forward);
-        Assert.Equal(62f, _env.SunElevation, 3);
-        Assert.Equal(Mathf.Sin(62f * Mathf.Deg2Rad), TowardLight.y, 4);
-        Assert.Equal(Mathf.Atan2(stock.x, stock.z), Mathf.Atan2(TowardLight.x, TowardLight.z), 4);
-        Assert.True(_env.SunDirection == TowardLight && _env.PresetSunDirection == TowardLight);
+        AssertSunAt(62f);
+        Assert.True(_env.PresetSunDirection == TowardLight);
         Assert.Equal(StockIntensity * 1.05f, _sun.intensity, 4);
     }
 
@@ -80,6 +118,7 @@
     {
         // Sunset sits at 2.5°, five sixths of the way up the 3° fade.
         At(TimeOfDay.Sunset);
+        AssertSunAt(2.5f);
         Assert.Equal(StockIntensity * 0.9f * 2.5f / 3f, _sun.intensity, 4);
     }
 
@@ -101,6 +140,26 @@
         Assert.Equal(clear * 0.85f, _sun.intensity, 4);
         Assert.Equal(colour.r * 0.9f, _sun.color.r, 4);
         Assert.Equal(colour.b, _sun.color.b, 4);
+        Assert.Equal(darkness, _env.Darkness, 4);
+        // A clear sky takes all of it back.
+        _env.SetWeatherSky(0f, 0f, 0f);
+        _env.Update();
+        Assert.Equal(clear, _sun.intensity, 4);
+        AssertSunColour(colour);
+    }
+
+    [Fact]
+    public void Weather_leaves_the_nights_darkness_alone()
+    {
+        // Noon's darkness is 0, which no scaling would change; night's is 1.
+        At(TimeOfDay.Night);
+        Assert.Equal(1f, _env.Darkness, 4);
+        _env.SetWeatherSky(1f, 0f, 0f);
+        _env.Update();
+        Assert.Equal(1f, _env.Darkness, 4);
+        _env.SetWeatherSky(1f, 1f, 0f);
+        _env.Update();
+        Assert.Equal(1f, _env.Darkness, 4);
     }
 
     [Fact]
@@ -111,10 +170,12 @@
         At(TimeOfDay.Noon);
         Assert.Equal(1.5f, _env.LightScale, 4);
         Assert.Equal(StockIntensity * 1.05f * 1.5f, _sun.intensity, 4);
+        // Both settings' ranges stay within the lights' 1.5 cap, so nothing goes to exposure,
+        // not even here at the cap itself.
+        Assert.Equal(0f, _env.ExposureBoost, 4);
         At(TimeOfDay.Night);
         Assert.Equal(0.5f, _env.LightScale, 4);
         Assert.Equal(StockIntensity * 0.85f * 0.5f, _sun.intensity, 4);
-        // Both settings' ranges stay within the lights' 1.5 cap, so nothing goes to exposure.
         Assert.Equal(0f, _env.ExposureBoost);
     }
 
@@ -125,7 +186,14 @@
         Settings.ProgressionMinutes.Value = 7f;
         Time.Advance(90f);
         _env.Update();
-        Assert.Equal(41f, _env.SunElevation, 3);
-        Assert.Equal(Mathf.Sin(41f * Mathf.Deg2Rad), TowardLight.y, 4);
+        AssertSunAt(41f);
+        // Steps add up: 30 s more completes the way to Noon.
+        Time.Advance(30f);
+        _env.Update();
+        AssertSunAt(62f);
+        // Six times further on, the day has come round to the next Morning.
+        Time.Advance(360f);
+        _env.Update();
+        AssertSunAt(20f);
     }
 }
